A BoolResult can report only one problem. When several independent checks fail together, combining their results keeps the first failure, so the user fixes one thing, tries again and only then learns of the next. We want a way to combine any number of results so that the outcome succeeds only if all do, and otherwise carries every failure's message in order. Handle should then pass each non-empty message to the callback separately, the text form should list all messages separated by semicolons, and equality should compare them all. Results with a single message must behave as today.

A BoolResult holds one bool and one string, m_errorMessage, and that single string is the real limit. The header comment says that & keeps the first failure, which is right for a chain where a later step makes no sense once an earlier one has failed. It is the wrong answer for a set of independent checks, because whatever the second and third checks had to say is thrown away. A caller who wants all of it has to handle each result separately and combine the outcomes by hand.

A concrete case is two checks that return Failure("name is empty") and Failure("path is missing"). Combined with & today, the result is the first failure, Handle calls the callback once with "name is empty", and ToString gives "Failed: name is empty". The second message is gone before anyone can ask for it. With the new combination the same two results make one failure with both messages: Handle calls the callback twice, first with "name is empty" and then with "path is missing", and ToString gives "Failed: name is empty; path is missing".

Changing & itself to gather messages is tempting, but I don't want that. Its documented meaning is that the first failure wins, and code elsewhere probably relies on seeing exactly one message from it. It also takes part in &&, where the right-hand side is not evaluated once the left has failed, so gathering could never be complete there. A separate static method, All, makes the choice explicit where it is called. Its arguments are ordinary method arguments, so every check runs before they are combined.

The next question is how to store several messages. Joining them into one string inside All would leave the field alone, but then the callback would receive a single glued text, and a caller that adds one entry per problem to a list could not split it safely. So I store an array, m_errorMessages, and let Handle walk it. Joining happens only in ToString, where a single line is what is wanted.

The constructor is private, so its shape is mine to change. Making its last parameter a params array means that Success, built with an empty string, and Failure, which passes its errorMessage, both still compile and each end up with a one-element array. A null string handed to Failure is typed as string, not as an array, so it becomes an array with one null element and not a null array. The loops over m_errorMessages are therefore safe in that case too.

All goes over the given results, skips the successes and appends the messages of each failure in order. Because it appends whole arrays, a result that already came from All is flattened instead of nested, and the order stays as the caller wrote it. If nothing failed it returns the shared Success instance, which also covers a call with no results. I track failure in its own bool and don't infer it from the message count, since that says plainly what decides the outcome. A null result among the arguments throws, which I think is right for a programming mistake.

Handle needs care around blank messages. Now a failure whose message is null or empty skips the callback and still returns false. I apply the same test to each message in turn, so a combination of Failure("") and Failure("a") calls the callback once with "a" and returns false. A single-message failure still calls it at most once. The one thing to know is that a callback which overwrites a label will end up showing only the last message of a combined failure; that can only happen to code that opts in to All.

Equality has to follow the storage, because == on two arrays would compare references and two separate Failure("a") values would stop being equal. SequenceEqual compares the strings one by one, treats two nulls as equal and is sensitive to order. Order is part of what the callback sees, so I count it. GetHashCode must agree with that, so it feeds the success flag and then each message into a HashCode.

ToString keeps its "Success" and "Failed: " texts. string.Join over one element gives that element, and a null element counts as empty, so a lone failure prints as it does now. A blank message inside a combination leaves an empty slot before or after the semicolon. I accept that in a diagnostic text, since dropping blanks in All would make All(Failure("")) differ from Failure("").

Tests should pin down that two failures around a success yield both messages in order and that Handle returns false; that all successes, and no results at all, give Success; that All of one failure equals that failure and has the same hash; that swapping two failures makes the results unequal; that a nested All flattens; and that a blank message never reaches the callback. Failure(null) deserves its own case for Handle, Equals and ToString, as it is the input most easily broken by moving to an array.

@@ -1,10 +1,12 @@
 /*
- * BoolResult carries either success or a failure with a message. Its true and false operators let
+ * BoolResult carries either success or a failure with its messages. Its true and false operators let
  * it stand in conditions and drive short-circuit && and ||: | keeps the first success and & keeps
- * the first failure. Handle hands a non-empty failure message to a callback and returns whether
- * the result succeeded.
+ * the first failure. All keeps every failure instead. Handle hands each non-empty failure message
+ * to a callback and returns whether the result succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MELMELIA.Common
 {
@@ -12,17 +14,37 @@
     {
         public static BoolResult Success { get; } = new BoolResult(true, "");
         private readonly bool m_succeeded;
-        private readonly string m_errorMessage;
+        private readonly string[] m_errorMessages;
         
         public static BoolResult Failure(string errorMessage)
         {
             return new BoolResult(false, errorMessage);
         }
 
-        private BoolResult(bool success, string errorMessage)
+        /// <summary>
+        /// Succeeds when every given result does, or when none is given. Otherwise fails with the
+        /// messages of all the failures, in the order given.
+        /// </summary>
+        public static BoolResult All(params BoolResult[] results)
+        {
+            var succeeded = true;
+            var errorMessages = new List<string>();
+            foreach (var result in results)
+            {
+                if (!result.m_succeeded)
+                {
+                    succeeded = false;
+                    errorMessages.AddRange(result.m_errorMessages);
+                }
+            }
+
+            return succeeded ? Success : new BoolResult(false, errorMessages.ToArray());
+        }
+
+        private BoolResult(bool success, params string[] errorMessages)
         {
             m_succeeded = success;
-            m_errorMessage = errorMessage;
+            m_errorMessages = errorMessages;
         }
 
         /// <summary>
@@ -65,10 +87,13 @@
                 return true;
             }
 
-            // A failure whose message is null or empty skips the handler but still returns false.
-            if (!string.IsNullOrEmpty(m_errorMessage))
+            // A message that is null or empty skips the handler, but the failure still returns false.
+            foreach (var errorMessage in m_errorMessages)
             {
-                errorHandler(m_errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    errorHandler(errorMessage);
+                }
             }
 
             return false;
@@ -76,8 +101,9 @@
 
         public bool Equals(BoolResult other)
         {
-            // Two failures are equal only when their messages match.
-            return other != null && m_succeeded == other.m_succeeded && m_errorMessage == other.m_errorMessage;
+            // Two failures are equal only when their messages match, in the same order.
+            return other != null && m_succeeded == other.m_succeeded
+                && m_errorMessages.SequenceEqual(other.m_errorMessages);
         }
 
         public override bool Equals(object obj)
@@ -87,12 +113,19 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(m_succeeded, m_errorMessage);
+            var hashCode = new HashCode();
+            hashCode.Add(m_succeeded);
+            foreach (var errorMessage in m_errorMessages)
+            {
+                hashCode.Add(errorMessage);
+            }
+
+            return hashCode.ToHashCode();
         }
 
         public override string ToString()
         {
-            return m_succeeded ? "Success" : "Failed: " + m_errorMessage;
+            return m_succeeded ? "Success" : "Failed: " + string.Join("; ", m_errorMessages);
         }
     }
 }
